Several request shapes carry the same value in two places: a market and its designator share date, origin and destination; a payment or refund states its amount outside and again in the payment fields; an SSR sale and each of its keys both hold the enquiry number. Today callers must assign every copy by hand, and a forgotten one goes out wrong without notice. Let callers supply such a value once and have both places filled, while direct assignment keeps working and the serialized output keeps exactly the same keys.

These types are plain carriers, and the header says as much: none of them contains logic. That is fine until a shape repeats itself, and three of them do. The existing comments already admit it. Designator repeats three values that Market carries and the two are filled separately; AMT mirrors the outer amount with nothing checking that they agree; each SSRKey has its own EnquiryNo next to the one on SellSSR and the two can differ.

The cause in all three cases is that the only way to fill a value is a property setter, and a setter knows about one copy. A caller who sets amount to "1500.00" and builds payment fields with only ACCTNO gets a request whose AMT is null. Nothing fails at that moment. The contradiction travels with the payload, and the first one to notice is whoever reads the other copy.

What I want is a way to state the value once, on the object that owns it. The obvious alternative is to make the setters themselves propagate, so that assigning amount also writes AMT. I reject that because the setters also run during deserialization, where members arrive one after another, and the outcome would then depend on member order. It would also silently overwrite an AMT that a caller deliberately set to something else. Explicit methods leave every existing assignment meaning what it means now.

Methods also suit the wire format. The header stresses that each property's spelling is the serialized key, so a convenience property would need care to stay out of the payload, and how far that care holds depends on the serializer in use. A method is not a data member under any of them. The keys, their spelling and their defaults therefore stay as they are, and only the values that a caller chooses to fill this way are affected.

For the route, I put the conversion on Market as ToDesignator and do not add something to Ssr that fills both members. The request builders already create a Designator on its own, and a market and a designator probably do not always belong on the same Ssr, since items can nest further Ssr objects. Returning a new object lets the caller attach it at whichever level the request needs, and no request gains a member it did not ask for.

Take a Market with departureDate "2025-03-10", origin "DEL" and destination "BOM". Under the present lines a caller creates an empty Designator and copies three strings, and swapping origin with destination compiles without complaint because all of them are strings. With the conversion the designator holds the same date, "DEL" as origin and "BOM" as destination. The carrier identifier has no counterpart in Designator, so it is left out, and the comment says so.

For money, AddPaymentRequest and RefundRequest each get SetAmount. It writes amount, creates the payment fields if there are none, and writes AMT. If payment fields already exist they are kept, so an ACCTNO set beforehand survives. With "1500.00" and a null paymentFields, the result is amount "1500.00" and AMT "1500.00", with ACCTNO still null for the caller to fill. I keep the argument a string, because formatting a number here would decide the decimal places on behalf of the service.

The two payment methods have the same body. A shared base class would remove that repetition, but moving data members into a base type can change the order in which a data contract serializer writes them, and I do not want a convenience to touch that. Four short statements repeated once is the cheaper price, and each request stays readable by itself.

For the SSR sale the question is ordering. A key can be added after the enquiry number is known, or the number can be assigned once the keys are in place. AddKey covers the first case: it stamps the sale's current EnquiryNo on the new key and creates the list when it is null. SetEnquiryNo covers the second: it sets the sale's number and then walks the keys already there. Offering only one of them would leave the other order producing exactly the mismatch I want to avoid.

As an example, a sale whose EnquiryNo is "E100" and whose list is null gets one key through AddKey with count 1. The list then has one entry carrying "E100" and count 1. Calling SetEnquiryNo with "E200" afterwards moves both the sale and that key to "E200". Assigning the EnquiryNo property directly would still change the sale alone, as it does today. SetEnquiryNo also tolerates a null list and a null entry, either of which a deserialized request could contain.

None of this validates anything. A caller who uses the property setters can still produce two different amounts, and the methods do not lock the values together afterwards; a Designator in particular is independent once it has been built. The comments have to say this precisely, since the current wording that the copies are simply filled separately, or that there is no logic at all, stops being true. I reword the header and the three remarks about duplicated values accordingly.

Tests should pin the values rather than the plumbing: the designator matches the market in all three fields; SetAmount fills both copies and keeps an existing ACCTNO; AddKey works from a null list; SetEnquiryNo reaches every key already present. One further test is worth having for the contract itself: serialize a request filled through the methods and the same request filled by hand, and check that the two payloads are identical. Existing callers need no change and can move over whenever it suits them.

@@ -1,7 +1,8 @@
 /*
  * Holds the DataContract shapes for infant quotes, payments, refunds, booking commits, SSR
- * availability and sale, seat sale, refund display and record division; none of them contains
- * logic. Every property carries [DataMember] with no Name, so the property's exact spelling,
+ * availability and sale, seat sale, refund display and record division. The only logic is a few
+ * methods that fill values a request carries twice; they are not data members and are never
+ * serialized. Every property carries [DataMember] with no Name, so the property's exact spelling,
  * including the lowercase names, becomes the serialized key, and renaming a property changes the
  * wire format. Members missing from the input deserialize to null, 0 or false. Several requests
  * share nested shapes: Ssr holds Market and Designator, Market and Trip both carry Identifier, and
@@ -82,8 +83,8 @@
         public int count { get; set; }
         /// <summary>
         /// Designator repeats the departure date, origin and destination that Market already
-        /// carries, in a different member order; the two are filled separately and nothing here
-        /// keeps them equal.
+        /// carries, in a different member order. Market.ToDesignator builds one from a market, but
+        /// nothing here keeps the two equal afterwards.
         /// </summary>
         [DataMember]
         public Designator designator { get; set; }
@@ -125,6 +126,20 @@
         /// </summary>
         [DataMember]
         public Identifier identifier { get; set; }
+
+        /// <summary>
+        /// Builds a new Designator with this market's date, origin and destination. The identifier
+        /// has no counterpart there and is left out.
+        /// </summary>
+        public Designator ToDesignator()
+        {
+            return new Designator
+            {
+                departureDate = departureDate,
+                origin = origin,
+                destination = destination
+            };
+        }
     }
 
     [DataContract]
@@ -154,6 +169,18 @@
         public string paymentMethodCode { get; set; }
         [DataMember]
         public PaymentFields paymentFields { get; set; }
+
+        /// <summary>
+        /// Sets amount and paymentFields.AMT to the same text, creating paymentFields when it is
+        /// null and keeping an ACCTNO that is already there.
+        /// </summary>
+        public void SetAmount(string value)
+        {
+            amount = value;
+            if (paymentFields == null)
+                paymentFields = new PaymentFields();
+            paymentFields.AMT = value;
+        }
     }
 
     [DataContract]
@@ -161,7 +188,8 @@
     {
         /// <summary>
         /// ACCTNO and AMT are the only payment detail keys; AMT is a string just like the outer
-        /// amount, and nothing here checks that the two agree.
+        /// amount. SetAmount on the request fills both; when they are assigned directly, nothing
+        /// here checks that the two agree.
         /// </summary>
         [DataMember]
         public string ACCTNO { get; set; }
@@ -188,6 +216,18 @@
         public string accountTransactionCode { get; set; }
         [DataMember]
         public PaymentFields paymentFields { get; set; }
+
+        /// <summary>
+        /// Sets amount and paymentFields.AMT to the same text, creating paymentFields when it is
+        /// null and keeping an ACCTNO that is already there.
+        /// </summary>
+        public void SetAmount(string value)
+        {
+            amount = value;
+            if (paymentFields == null)
+                paymentFields = new PaymentFields();
+            paymentFields.AMT = value;
+        }
     }
 
     [DataContract]
@@ -256,6 +296,31 @@
         public int feePricingMode { get; set; }
         [DataMember]
         public bool forceWaveOnSell { get; set; }
+
+        /// <summary>
+        /// Adds a key that carries this sale's current EnquiryNo, creating the list when it is null.
+        /// </summary>
+        public void AddKey(string ssrKey, int count, string note)
+        {
+            if (keys == null)
+                keys = new List<SSRKey>();
+            keys.Add(new SSRKey { EnquiryNo = EnquiryNo, ssrKey = ssrKey, count = count, note = note });
+        }
+
+        /// <summary>
+        /// Sets EnquiryNo on this sale and on every key already in the list.
+        /// </summary>
+        public void SetEnquiryNo(string value)
+        {
+            EnquiryNo = value;
+            if (keys == null)
+                return;
+            foreach (SSRKey key in keys)
+            {
+                if (key != null)
+                    key.EnquiryNo = value;
+            }
+        }
     }
 
     [DataContract]
@@ -263,7 +328,8 @@
     {
         /// <summary>
         /// Each SSRKey carries its own EnquiryNo as well as the enclosing SellSSR, so the two can
-        /// differ unless the caller sets them together.
+        /// differ when either is assigned directly; SellSSR.AddKey and SellSSR.SetEnquiryNo keep
+        /// them in step.
         /// </summary>
         [DataMember]
         public string EnquiryNo { get; set; }
